Clearing out temporary blobs is unreliable. Blobs stored under a folder-like name are never reached, and a matching folder name, or a blob that vanishes midway, aborts the whole run. An upload that fails partway can leave a blob without its content type, which the cleanup then never selects. Anything from just before midnight UTC is removed minutes later. Please make cleanup cover nested names, skip blobs that vanish or are rewritten meanwhile, and let callers give a minimum age, learn what was removed and preview it. Existing calls keep their before-today rule and their result.

I start from what the sweep sees. DeleteTemporary walks container.ListBlobs() with no arguments, which is a hierarchical listing. A blob whose name contains a slash does not come back as itself; only the virtual directory above it does. The loop treats every item as if it were a blob, so anything below the top level is either invisible or misread.

Take a blob named jobs/temp-a.json and a sweep for "temp-". The listing yields an item whose address ends in jobs/, IndexOf returns -1, and the blob stays for good. Now take temp-jobs/a.json. The directory address does contain "temp-", so the loop builds a CloudBlockBlob on that address and calls FetchAttributes on something that is not a blob. The service answers not found, the call throws, and everything later in the listing goes unswept.

The same abort happens without any folders. Between the listing and FetchAttributes, or between FetchAttributes and Delete, another process can remove the blob. Nothing in the loop catches that, so a blob which is already gone, exactly the state the sweep wants, ends the run. Two overlapping sweeps of one container are enough to cause it.

Then there is age. The present test turns both dates into yyyyMMdd integers. With the clock at 2024-05-15 00:05 UTC and a blob last changed at 2024-05-14 23:58, it compares 20240514 with 20240515 and deletes a file that is seven minutes old. For a daily cleanup that is a defensible rule, but a caller whose temporary files are still in use around midnight has no way to ask for anything gentler.

I do not want to change that rule for those who already depend on it. One caller I know of uploads temp-today.json as application/json into the container temporary, sweeps for "temp-" and expects true. So the three-argument method keeps its signature, its start-of-day meaning and its constant true, and an overload taking a TimeSpan carries the new choice. Since the overload exists to be informative, it returns the names it removed.

Both forms reduce to a single cutoff instant. For the old form it is DateTime.UtcNow.Date, whose UTC kind gives the DateTimeOffset a zero offset; being strictly earlier than that midnight is the same condition as having a smaller yyyyMMdd number. In the example the cutoff is 2024-05-15 00:00, so the 23:58 blob still goes. With a minimum age of six hours the cutoff is 2024-05-14 18:05, and the blob is kept.

For the listing I pass true for the flat option, which returns every blob under its full name and no directories. I filter with OfType<CloudBlockBlob>() because block blobs are what Upload writes. Today a page blob with a matching address would be wrapped in a block blob reference, which the library probably rejects when attributes are fetched, so passing over it is the calmer outcome. Recursing through directories by hand would reach the same blobs with more code and more requests.

A listed blob already has its last-modified time and content type filled in, so the per-blob FetchAttributes call has no purpose any more. Dropping it saves a request for each match and closes one of the two windows in which a blob can vanish. LastModified is nullable, and a lifted comparison with null is false, so a blob without a date is kept instead of failing on Value. A missing content type likewise just fails to match, where calling ToString on it would throw.

Relying on the listing does widen a different gap: a blob may be overwritten after it is judged old and before it is deleted. I tie the delete to the ETag from the listing through an if-match condition. If the blob has been rewritten, the service refuses with 412 and the fresh content survives. That refusal and a 404 are the two statuses I swallow, and in neither case is the name added to the result. Any other StorageException is rethrown, because a refused credential or a service fault should not pass for a clean sweep.

Previewing should not be a second copy of the selection rules, because two copies would drift. I put the selection in one private iterator that yields matching blobs; deletion and preview both consume it. An iterator also means blobs are handled as pages arrive, as the current loop does, without collecting the whole container first. Errors from the listing itself surface outside the try around Delete, so a missing container still throws.

Upload matters here because the sweep selects by exact content type. At present the content goes up first, and SetMetadata and SetProperties follow as separate calls. If the second or third call fails, the blob exists with whatever default type the service assigned, and a sweep for application/json never picks it up. Assigning the metadata and content type before UploadFromStream lets the library store them along with the content, so no such half-described blob is left behind. The values themselves do not change, and the caller still gets an exception when the upload fails.

A negative minimum age would place the cutoff in the future and select files written a moment ago, so I reject it with ArgumentOutOfRangeException. Zero is legitimate and means anything changed before now. The substring test on the full address I leave alone: it can match the container part too, but some caller may depend on that, and narrowing it is a separate decision.

Some code holds the manager as an IStorageProvider. I add the new members to the class only, so an interface with other implementers does not break; whether the age-based form belongs on an interface still has to be checked with whoever consumes it. Existing three-argument calls resolve as before, since the overload needs a fourth argument.

Tests should pin the nested cases first: jobs/temp-a.json and temp-jobs/a.json both selected for "temp-", with no exception. Fresh uploads can drive the age cases without touching the clock: an age of one hour removes nothing and returns an empty list, while a zero age after a pause of a couple of seconds returns the names, the pause being needed because last-modified times have whole-second precision. A preview must leave the blobs downloadable and name the same ones a following delete reports. The ETag condition deserves its own check against the emulator, by confirming that an untouched blob really is deleted, because a badly formed tag would otherwise look like a blob that had been rewritten.

@@ -1,12 +1,14 @@
 /*
  * Wraps Azure Blob storage behind IStorageBlobProvider. Each method builds its own storage account
  * and blob client from the ConnectionString field, so no client is kept between calls. Upload
- * ensures the container exists, opens it to anonymous blob reads, writes the bytes, then sets
- * metadata and content type. Download and Delete address one block blob by name, and
- * DeleteTemporary sweeps a container for matching blobs last changed before today.
+ * ensures the container exists, opens it to anonymous blob reads, then writes the bytes together
+ * with metadata and content type. Download and Delete address one block blob by name.
+ * DeleteTemporary sweeps a container, nested names included, for matching blobs last changed
+ * before today or longer ago than a given age; ListTemporary names them without deleting.
  * ConnectionString is public and read on every call, so changing it redirects later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GalviNor.Azure.CrossCutting;
@@ -50,14 +52,12 @@
 
                 var blob = container.GetBlockBlobReference(fileName);
                 var memoryStream = new MemoryStream(content);
-                blob.UploadFromStream(memoryStream);
-                // Metadata and content type are sent with separate service calls after the
-                // content, so a failure here leaves the blob uploaded without them.
+                // Set before the upload so they are stored along with the content: DeleteTemporary
+                // selects by content type and would never find a blob left without its own.
                 blob.Metadata["FileName"] = fileName;
                 blob.Metadata["Submitter"] = "Atomated Encoder";
-                blob.SetMetadata();
                 blob.Properties.ContentType = contentType;
-                blob.SetProperties();
+                blob.UploadFromStream(memoryStream);
             }
             catch (Exception ex)
             {
@@ -98,42 +98,85 @@
         }
         public bool DeleteTemporary(string containerName, string find, string ContentType)
         {
+            // The cutoff is the start of today in UTC, so a blob changed late yesterday is deleted,
+            // while one changed earlier today is kept.
+            RemoveTemporaryBlobs(containerName, find, ContentType, new DateTimeOffset(DateTime.UtcNow.Date));
+            // Returns true whether or not anything was deleted.
+            return true;
+        }
+        /// <summary>
+        /// Deletes the matching blobs last changed longer ago than minimumAge and returns the names
+        /// of those this call removed.
+        /// </summary>
+        public IList<string> DeleteTemporary(string containerName, string find, string ContentType, TimeSpan minimumAge)
+        {
+            return RemoveTemporaryBlobs(containerName, find, ContentType, GetCutoff(minimumAge));
+        }
+        /// <summary>Names the blobs DeleteTemporary would select for the same arguments, deleting none.</summary>
+        public IList<string> ListTemporary(string containerName, string find, string ContentType, TimeSpan minimumAge)
+        {
+            return FindTemporaryBlobs(containerName, find, ContentType, GetCutoff(minimumAge))
+                .Select(blob => blob.Name).ToList();
+        }
+        private static DateTimeOffset GetCutoff(TimeSpan minimumAge)
+        {
+            // A negative age would put the cutoff in the future and select blobs written just now.
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge");
+            }
+            return DateTimeOffset.UtcNow - minimumAge;
+        }
+        private IEnumerable<CloudBlockBlob> FindTemporaryBlobs(string containerName, string find, string ContentType, DateTimeOffset cutoff)
+        {
             CloudStorageAccount account = CloudStorageAccount.Parse(this.ConnectionString);
             var blobClient = account.CreateCloudBlobClient();
             CloudBlobContainer container = blobClient.GetContainerReference(containerName);
-            var day = DateTime.UtcNow;
 
-            // Dates are compared as yyyyMMdd integers in UTC, so a blob changed late yesterday
-            // gives a smaller number and is deleted, while one changed earlier today is equal and
-            // kept.
-            string today = day.ToString("yyyyMMdd");
-
-            foreach (var item in container.ListBlobs())
+            // A flat listing returns blobs with "/" in their names as themselves instead of as a
+            // virtual directory. Upload writes block blobs only, so other kinds are passed over.
+            foreach (var item in container.ListBlobs(null, true).OfType<CloudBlockBlob>())
             {
                 // Case-sensitive substring test on the full URI, so the account or container part
                 // can also match.
                 if (item.Uri.ToString().IndexOf(find) != -1)
                 {
-                    // The fresh reference has no properties loaded, so FetchAttributes must run
-                    // before LastModified and ContentType are read.
-                    var blob = new CloudBlockBlob(item.Uri, account.Credentials);
-                    blob.FetchAttributes();
-                    BlobProperties properties = null;
-                    properties = blob.Properties;
-
-                    var lastmodified = properties.LastModified;
-                    string LastModification = lastmodified.Value.UtcDateTime.ToString("yyyyMMdd");
+                    // The listing already fills in the properties, so no request per blob is needed.
+                    BlobProperties properties = item.Properties;
 
                     // Content type must match exactly, case included.
-                    if (Convert.ToInt32(LastModification) < Convert.ToInt32(today) && properties.ContentType.ToString()==ContentType)
+                    if (properties.LastModified < cutoff && properties.ContentType == ContentType)
                     {
-                        blob.Delete();  
+                        yield return item;
                     }
                     
                 }
             }
-            // Returns true whether or not anything was deleted.
-            return true;
+        }
+        private IList<string> RemoveTemporaryBlobs(string containerName, string find, string ContentType, DateTimeOffset cutoff)
+        {
+            var deleted = new List<string>();
+
+            foreach (var blob in FindTemporaryBlobs(containerName, find, ContentType, cutoff))
+            {
+                try
+                {
+                    // The listed ETag ties the delete to the content that was judged old, so a blob
+                    // rewritten since then is kept.
+                    blob.Delete(DeleteSnapshotsOption.None, AccessCondition.GenerateIfMatchCondition(blob.Properties.ETag));
+                    deleted.Add(blob.Name);
+                }
+                catch (StorageException ex)
+                {
+                    // 404: already gone. 412: rewritten meanwhile. Anything else stops the sweep.
+                    int status = ex.RequestInformation.HttpStatusCode;
+                    if (status != 404 && status != 412)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return deleted;
         }
         /// <summary>Address of the container (written for 072, which returns it for an uploaded document).</summary>
         public string GetBlobUri(string containerName)
